The update confirmation with No and Yes buttons can only be answered with the mouse, or by tabbing to a button and pressing Space. Pressing Y or N, or Escape to decline, does nothing. Users expect to answer a yes/no question from the keyboard. Pages that show only an "Ok" message should keep their current behaviour.

When the page is built with the "YesNo" mode, `Page_Loaded` calls `CreateYesNoButton`. That clears `stackButtons` and adds three children in order: a No button wired to `Button_Click`, a spacer, and a Yes button wired to `ButtonYes_Click`. Nothing listens for keys, so the answer has to come through a button click. For a plain question like "an update is available, download it?", the natural shortcuts are Y for yes and N or Escape for no.

I am not using `IsDefault` on Yes or `IsCancel` on No. `IsCancel` alone would cover Escape, but neither property gives Y or N. Making Yes the default would also start a download on Enter, which is too easy to trigger by accident. I am also not using access keys like "_Yes", because whether they fire without Alt depends on focus, and they would change the button text. A `PreviewKeyDown` handler on the page is simple and predictable. It tunnels before any focused control sees the key, and it can call the existing `ButtonYes_Click` and `Button_Click` directly. The keyboard path then behaves exactly like the mouse path, including the fallback in `Button_Click` that closes the window when going back fails. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. I leave Enter out on purpose: if the user has tabbed to No and presses Enter, a page-level handler catching Enter first would wrongly answer Yes.

The handler is registered at the end of `CreateYesNoButton`. Pages navigated to as objects stay alive in the journal, so `Loaded` can fire again if the user goes forward to this page. To avoid running the action twice per key, I remove the handler before adding it. The handler also checks that `buttons` is still "YesNo" and that `e.Handled` is false. It marks the event handled before acting, so the key does not reach anything else. In "Ok" mode, used by the error, cancelled and "No updates are available." messages, the handler is never attached, so those pages behave as before.

Example: the main update page shows a message with "YesNo". Today, pressing Y does nothing and the page stays put. With the handler, Y navigates to a new `DownloadPage`, the same as clicking Yes. Pressing Escape or N on the same page today does nothing; with the handler it walks back through the journal, or closes the window if `NavigationService` is null and the loop throws. On a page built with "Ok", pressing N does nothing both before and after.

A test should cover four things: Y leads to `DownloadPage`, N and Escape both lead back to the first page, keys are ignored in "Ok" mode, and a second `Loaded` does not make one key press navigate twice.

@@ -7,6 +7,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PayrollApp.UpdateApp
@@ -85,6 +86,34 @@
             stackButtons.Children.Add(btnNo);
             stackButtons.Children.Add(separator);
             stackButtons.Children.Add(btnYes);
+
+            // Keyboard shortcuts: Y answers Yes, N or Escape answers No. Removed first so that a
+            // second Loaded (e.g. navigating forward to this page again) does not attach it twice.
+            PreviewKeyDown -= Page_PreviewKeyDown;
+            PreviewKeyDown += Page_PreviewKeyDown;
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the Yes/No mode reacts to these keys. Enter is left alone so that it still
+            // activates whichever button has focus.
+            if (buttons != "YesNo" || e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    ButtonYes_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.N:
+                case Key.Escape:
+                    e.Handled = true;
+                    Button_Click(this, new RoutedEventArgs());
+                    break;
+            }
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
